Restoring the default settings in the main menu overwrites every option at once and saves straight away. One wrong press loses the player's language, sensitivity, volumes, button positions, difficulty and play style, with no way back. Players need a way to take the reset back. It should return everything the reset changed to how it was before the first reset since the option page was opened, on screen, in the music volume and in the saved settings. Pressing reset twice must not spoil this. Opening the option page again ends the offer, and with nothing to take back, nothing should happen.

Default is the only action on this menu that replaces the whole set of options in one press. It sets the sensitivity to 3.66, both volumes to 0.5, the button positions to their stored defaults, the difficulty to Amoeba and the play style to FPS. It also picks a language and turns First_Time on. Then it calls MAG_GM.SaveGameSettings. Nothing keeps the earlier values, so after the call they are gone from memory and, presumably, from the saved settings too.

The cause is simply that the old values are overwritten in place. MAG_GM and GM hold one current value per option, and Default assigns over each of them. To offer a way back, something has to copy those values before the first assignment runs. The natural spot is the very top of Default, ahead of the language choice, because the language index is the first thing to be replaced.

Take a player with sensitivity 3.99, sound 0.8 and music 0.2. Today one press of Default leaves 3.66, 0.5 and 0.5, and the texts read 3.7, 0.5 and 0.5. The only remedy is to set each option again from memory. With the new behaviour the same press gives the same result, but Undo_Default then brings back 3.99, 0.8 and 0.2, the texts read 4.0, 0.8 and 0.2, and the settings are saved again.

One alternative is to ask for confirmation before the reset. That would change what Default does for whoever calls it now: a single call would no longer reset anything. It would also need a prompt that this menu has no object for. Taking the reset back afterwards leaves Default itself with the same results, and the player who really wants the defaults pays no extra press.

Another alternative is to delay the save until the page is left, and reread the stored settings to cancel. I don't like that, because Default saves immediately and a quit at the wrong moment would then behave differently. It would also depend on a way of loading settings that I would have to check. Plain fields on the menu are enough for something that only has to last while the player is on the page.

A double press of Default needs care. If each press took a fresh copy, the second one would record 3.66, 0.5 and 0.5, and undoing would put back the defaults, which is useless exactly when the player is fumbling. So Keep_Options_For_Undo returns early while a copy is already held. In the example, two presses followed by one undo still give 3.99, 0.8 and 0.2.

That rule has a consequence I accept. If the player resets, adjusts one option and then undoes, the adjustment goes as well, because undo returns the whole set to the state before the first reset. Dropping the copy on every adjustment would mean touching every option step, and it would take the way back away after one stray press. The set worth protecting is the one the player had built before the reset.

The copy should not live forever, though. A player who resets, leaves the option page and comes back has in effect accepted the result, and an undo at that point could discard later choices without warning. Clearing m_Can_Undo_Default in Go_Option_Page handles this. It sits beyond the check that ignores a request for the page already shown, so pressing the option button again while on the page doesn't throw the copy away.

Undo_Default must cover everything Default touches, not just the five options with a text. The two button positions have no text on this page, as the comment in Default says, so forgetting them would be invisible until play. First_Time is easy to miss as well: Default sets it to true, and a reset that is taken back should not leave that flag behind. I keep its earlier value with the rest.

For the language I keep only L_Index and derive GM.GameLanguage from MAG_GM.Support_Language with it. The index and the language then cannot drift apart through the undo. The language is put back before the texts are refreshed, since Set_Text_Tag probably looks up its wording by the current language. Default also settles the language before it sets any text, so both paths keep that order.

The music needs one more step than the sound. Default calls Reset_Volume on m_BGM_Script right after setting GM.BGM_Volume, which suggests that the player object doesn't follow the value on its own. The undo does the same after putting the old volume back. Without it the number would read 0.2 while the music probably went on at 0.5.

The undo also needs to refresh the same five texts that Go_Option_Page and Default already write separately, with the same one-decimal format and the same tags. A third copy would be one more place to miss when an option is added. I gather them in Refresh_Option_Texts and call it from all three. In Default the call comes after all the values are set and before the save, so the texts end up the same as now.

Calling the undo with nothing held must be harmless, because a button can be pressed at any time. It returns before touching any value and doesn't save. After a successful undo the flag is cleared, so a second press does nothing and the next Default takes a new copy. Undo_Default takes no parameters, like the other menu actions; the scene still needs a button that calls it, and how the existing buttons are bound has to be checked there.

A test should set distinct values for every option, including both button positions and First_Time, then reset and undo, and compare each value, the five texts and the saved settings. Further cases should pin down two resets before one undo, an undo with no reset, an undo after leaving the option page and opening it again, and a new reset after an undo. The plain reset deserves a check too: it must still show 3.7, 0.5 and 0.5 and save.

@@ -4,6 +4,8 @@
  * MAG_GM.SaveGameSettings. A page switch plays a move-out on the current page and a move-in on the
  * target, and m_CurrentPage tracks which page is current. The AB page is shown by turning off this
  * menu's and the option page's renderers and colliders, and Return_Option_Page turns them back on.
+ * Default resets every option, and Undo_Default takes that back until the option page is opened
+ * again.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 	
 	cBGM m_BGM_Script;
 	
+	/// <summary>
+	/// True while the m_Undo_ values below hold the options from before Default.
+	/// </summary>
+	bool m_Can_Undo_Default = false;
+	
+	int m_Undo_L_Index;
+	float m_Undo_Aim_Sight_Speed;
+	float m_Undo_SoundVolume;
+	float m_Undo_BGM_Volume;
+	Vector2 m_Undo_Pump_Button_Pos;
+	Vector2 m_Undo_Shot_Button_Pos;
+	MAG_GM.Difficulty_Enum m_Undo_Game_Difficulty;
+	MAG_GM.Play_Style_Enum m_Undo_Game_Play_Style;
+	bool m_Undo_First_Time;
+	
 	
 	void Awake() {
 		
@@ -73,14 +90,12 @@
 		
 		Option_Page.animation.Play( "page_move_in" );
 		
-		// Option texts are refreshed every time the page opens, with one decimal, so they match
-		// the stored values.
-		Sensitivity_Num.GetComponent<cBMP_Text>().Text = MAG_GM.Aim_Sight_Speed.ToString( "0.0" );
-		Sound_Num.GetComponent<cBMP_Text>().Text = GM.SoundVolume.ToString( "0.0" );
-		BGM_Num.GetComponent<cBMP_Text>().Text = GM.BGM_Volume.ToString( "0.0" );
-		
-		Difficulty_Text.GetComponent<cBMP_Text>().Set_Text_Tag( MAG_GM.Game_Difficulty.ToString() );
-		Style_Text.GetComponent<cBMP_Text>().Set_Text_Tag( MAG_GM.Game_Play_Style.ToString() );
+		// Opening the page again accepts the current options, so an earlier Default can no longer
+		// be undone.
+		m_Can_Undo_Default = false;
+		
+		// Option texts are refreshed every time the page opens, so they match the stored values.
+		Refresh_Option_Texts();
 		
 		m_CurrentPage = Option_Page;
 	}
@@ -259,6 +274,9 @@
 	
 	// 還原預設值
 	void Default() {
+		
+		// The old values are kept before anything below overwrites them.
+		Keep_Options_For_Undo();
 		
 		// Language defaults to the system language when it is in Support_Language, otherwise to
 		// index 0.
@@ -272,14 +290,9 @@
 		GM.GameLanguage = MAG_GM.Support_Language[MAG_GM.L_Index];
 		
 		MAG_GM.Aim_Sight_Speed = 3.66f;
-		Sensitivity_Num.GetComponent<cBMP_Text>().Text = MAG_GM.Aim_Sight_Speed.ToString( "0.0" );
-		
 		GM.SoundVolume = 0.5f;
-		Sound_Num.GetComponent<cBMP_Text>().Text = GM.SoundVolume.ToString( "0.0" );
-		
 		GM.BGM_Volume = 0.5f;
 		m_BGM_Script.Reset_Volume();
-		BGM_Num.GetComponent<cBMP_Text>().Text = GM.BGM_Volume.ToString( "0.0" );
 		
 		// Button positions go back to their defaults; they have no text on this page to refresh.
 		MAG_GM.Pump_Button_PosX = MAG_GM.Default_Pump_Button_Pos.x;
@@ -289,14 +302,77 @@
 		MAG_GM.Shot_Button_PosY = MAG_GM.Default_Shot_Button_Pos.y;
 		
 		MAG_GM.Game_Difficulty = MAG_GM.Difficulty_Enum.Amoeba;
+		MAG_GM.Game_Play_Style = MAG_GM.Play_Style_Enum.FPS;
+		
+		MAG_GM.First_Time = true;
+		
+		Refresh_Option_Texts();
+		
+		MAG_GM.SaveGameSettings();
+	}
+	
+	
+	// 取消 還原預設值
+	void Undo_Default() {
+		
+		// Without a Default since the option page was opened there is nothing to take back.
+		if (!m_Can_Undo_Default) {
+			return;
+		}
+		
+		MAG_GM.L_Index = m_Undo_L_Index;
+		GM.GameLanguage = MAG_GM.Support_Language[MAG_GM.L_Index];
+		
+		MAG_GM.Aim_Sight_Speed = m_Undo_Aim_Sight_Speed;
+		GM.SoundVolume = m_Undo_SoundVolume;
+		GM.BGM_Volume = m_Undo_BGM_Volume;
+		m_BGM_Script.Reset_Volume();
+		
+		MAG_GM.Pump_Button_PosX = m_Undo_Pump_Button_Pos.x;
+		MAG_GM.Pump_Button_PosY = m_Undo_Pump_Button_Pos.y;
+		MAG_GM.Shot_Button_PosX = m_Undo_Shot_Button_Pos.x;
+		MAG_GM.Shot_Button_PosY = m_Undo_Shot_Button_Pos.y;
+		
+		MAG_GM.Game_Difficulty = m_Undo_Game_Difficulty;
+		MAG_GM.Game_Play_Style = m_Undo_Game_Play_Style;
+		MAG_GM.First_Time = m_Undo_First_Time;
+		
+		Refresh_Option_Texts();
+		m_Can_Undo_Default = false;
+		
+		MAG_GM.SaveGameSettings();
+	}
+	
+	// 記住 還原前的設定
+	void Keep_Options_For_Undo() {
+		
+		// A second Default keeps the first copy; a new one would only hold the defaults.
+		if (m_Can_Undo_Default) {
+			return;
+		}
+		
+		m_Undo_L_Index = MAG_GM.L_Index;
+		m_Undo_Aim_Sight_Speed = MAG_GM.Aim_Sight_Speed;
+		m_Undo_SoundVolume = GM.SoundVolume;
+		m_Undo_BGM_Volume = GM.BGM_Volume;
+		m_Undo_Pump_Button_Pos = new Vector2( MAG_GM.Pump_Button_PosX, MAG_GM.Pump_Button_PosY );
+		m_Undo_Shot_Button_Pos = new Vector2( MAG_GM.Shot_Button_PosX, MAG_GM.Shot_Button_PosY );
+		m_Undo_Game_Difficulty = MAG_GM.Game_Difficulty;
+		m_Undo_Game_Play_Style = MAG_GM.Game_Play_Style;
+		m_Undo_First_Time = MAG_GM.First_Time;
+		
+		m_Can_Undo_Default = true;
+	}
+	
+	// 更新 選項文字
+	void Refresh_Option_Texts() {
+		// Numbers are shown with one decimal.
+		Sensitivity_Num.GetComponent<cBMP_Text>().Text = MAG_GM.Aim_Sight_Speed.ToString( "0.0" );
+		Sound_Num.GetComponent<cBMP_Text>().Text = GM.SoundVolume.ToString( "0.0" );
+		BGM_Num.GetComponent<cBMP_Text>().Text = GM.BGM_Volume.ToString( "0.0" );
+		
 		Difficulty_Text.GetComponent<cBMP_Text>().Set_Text_Tag( MAG_GM.Game_Difficulty.ToString() );
-		
-		MAG_GM.Game_Play_Style = MAG_GM.Play_Style_Enum.FPS;
 		Style_Text.GetComponent<cBMP_Text>().Set_Text_Tag( MAG_GM.Game_Play_Style.ToString() );
-		
-		MAG_GM.First_Time = true;
-		
-		MAG_GM.SaveGameSettings();
 	}
 
 
